A player row declares a PlayerButtonPressed event next to MuteButtonPressed, and subscribers can register for it, but pressing the player button never raises it. The press always opens the arena profile, so a screen that wants to use rows to pick a player cannot. Raise the event on a press, after the profile opens. Also let each row be set, on the prefab or while running, to open the profile, to only report the press, or to ignore presses with its button shown as unavailable. Rows nobody configures must keep opening the profile.

The row offers two events in its Event enum, MuteButtonPressed and PlayerButtonPressed, and AddEventHandler casts whichever one it gets to an int and registers it. For the player button that promise is empty. _playerButtonPressed instantiates a PlayerArenaProfileController, calls Init on it with God and m_myScroll, and ends. Nothing is triggered, so a handler for PlayerButtonPressed registers without complaint and then stays silent for good.

The mute side shows the intended pattern: _muteButtonPressed finishes with _triggerHandlerIfPresent and the event cast to int. The player side can use the same call with its own event value, and the handler receives the controller in the same way. Since God has a public getter, a subscriber that casts its source back to PlayerInfoController can read which player was pressed. No new payload is needed.

Raising the event alone fixes the silence but not the more useful case. A screen where a press means choosing a player does not want a profile opening on top of it, and today the profile is unconditional. The list controller already has code that takes a source as PlayerInfoController and hands its God to m_playerChosenHandler, so picking a player from a row is an idea the program knows. I therefore want the effect of a press to be a setting of the row.

I considered letting the presence of a subscriber decide: if somebody listens, skip the profile. That is tempting because it needs no setting, but it makes registering a handler silently remove a visible behaviour, and a screen that only wants to count presses would lose the profile. A plain bool is the other candidate. It covers opening or not opening, but not a row whose button should be inert, for example one shown purely for information. An enum with OpenProfile, RaiseEventOnly and None names all three cases plainly.

The setting lives in a public field, PressAction, beside the other public fields that the prefab fills in. OpenProfile is both the initializer and the first enum value, so a prefab that carries no value for it gets OpenProfile. That matters because existing rows have to go on behaving as they do. I leave Init's signature alone for the same reason: the list controller calls it with a god, a mute flag and a scroll, and that call must keep compiling and meaning the same.

Order matters in the default case. I open the profile first and raise the event last, which mirrors the mute button, where SetMute runs before its event. A subscriber then runs once the row's own work is complete, and a handler that closes the screen or destroys the row cannot interrupt the opening. The price is that a handler cannot veto the profile, but RaiseEventOnly is the proper way to ask for that.

Take a row with one handler registered for PlayerButtonPressed and press the player button once. Under the present lines one profile is instantiated and the handler runs zero times. Under the new lines, with PressAction left at OpenProfile, one profile is instantiated and the handler then runs once. With RaiseEventOnly there are zero profiles and one call; with None there are zero of each.

For None, ignoring the click is not enough, because a button that looks alive and does nothing reads as a bug. Awake therefore sets interactable to false on the button when the prefab says None. It deliberately does nothing to interactable for the other two values. Writing true there would re-enable a button that a prefab ships as non-interactable, which would be a change for rows that never asked for one.

A running screen needs to switch modes too, and assigning the field directly would leave the button's look behind. SetPlayerPressAction stores the value and updates interactable together. There I do write true for OpenProfile and RaiseEventOnly, since the caller is explicitly asking for a working button and may be coming back from None. If it is called on an inactive row before Awake has run, the stored value is simply what Awake reads later, so the two agree. It respects a missing PlayerButton, as Awake does.

Because PressAction is public, somebody can still set it to None without the method, in the inspector during play or from code. The click handler therefore checks for None itself and returns before anything opens or is raised. The check costs one case in the switch and keeps the meaning of None dependable even when the button's look has not caught up.

The scroll deserves a word. Init only stores it, and the press hands it on to the profile's Init. A row that never opens a profile has no use for it, so a picking screen without a PaperScroll can pass null safely as long as the row stays on RaiseEventOnly or None. Switching such a row to OpenProfile later would pass that null to the profile, and whether the profile tolerates it still has to be checked. I put the condition in a comment where the scroll is stored, and I move the opening into _openArenaProfile so the dependency sits in one small method.

For existing callers the visible effect should be nil. The list controller subscribes to MuteButtonPressed, and the new trigger is for the other event. Going by its name and its use for the mute button, _triggerHandlerIfPresent probably does nothing when no handler is registered, so unsubscribed rows just open the profile as before. The header comment has to follow, because it describes the player button as only opening a profile.

A test should pin the three modes with counts of opened profiles and handler calls, and check that in the default mode the profile exists by the time the handler runs. It should also cover a button that the prefab ships as non-interactable, which must stay so after Awake under OpenProfile. Switching a row to None and back should leave the button interactable again, and assigning None straight to the field should still suppress both the profile and the event.

@@ -2,7 +2,10 @@
  * Shows one player row: the god's name, a mute icon that also mutes the player's speaker
  * highlighter, and the friend state passed to UpdateWithFriendData as a friend icon or invite
  * notifications. The mute button toggles mute and then raises MuteButtonPressed to subscribers.
- * The player button opens an arena profile for the god, using the scroll given to Init.
+ * What a press of the player button does is set by PressAction: by default it opens an arena
+ * profile for the god, using the scroll given to Init, and then raises PlayerButtonPressed to
+ * subscribers. A row can also be set to raise the event without opening the profile, or to do
+ * neither.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,7 +17,20 @@
 		public enum Event
 		{
 			MuteButtonPressed,
+			// Raised on every press of the player button unless PressAction is None. If the press
+			// also opens the profile, the event comes after it.
 			PlayerButtonPressed
+		}
+
+		// What a press of the player button does.
+		public enum PlayerPressAction
+		{
+			// Opens the god's arena profile, then raises PlayerButtonPressed.
+			OpenProfile,
+			// Only raises PlayerButtonPressed, for screens where a press picks a player.
+			RaiseEventOnly,
+			// Does nothing, and the button is shown as not interactable.
+			None
 		}
 
 		public TMPro.TextMeshProUGUI PlayerNameTextField;
@@ -24,6 +40,11 @@
 		public Image FriendIcon;
 		public NewFriendNotification NewFriendNotification;
 		public InviteSentNotification InviteSentNotification;
+
+		// Set this on the prefab. On a live row call SetPlayerPressAction instead, so that the look of
+		// the button follows the setting.
+		[Tooltip("What a press of the player button does.")]
+		public PlayerPressAction PressAction = PlayerPressAction.OpenProfile;
 
 		public God God { get; private set; }
 		private PaperScroll m_myScroll;
@@ -38,11 +59,20 @@
 			if (PlayerButton != null)
 			{
 				PlayerButton.onClick.AddListener(_playerButtonPressed);
+
+				// Only None touches the button here, so one that the prefab ships as not
+				// interactable stays that way.
+				if (PressAction == PlayerPressAction.None)
+				{
+					PlayerButton.interactable = false;
+				}
 			}
 		}
 
 		public void Init(God god, bool mute, PaperScroll scroll)
 		{
+			// The scroll is only used to open the arena profile, so it may be null for a row whose
+			// PressAction is never OpenProfile.
 			m_myScroll = scroll;
 			// SetGod must run before SetMute, which reads God to reach the player's highlighter.
 			SetGod(god);
@@ -69,6 +99,17 @@
 			}
 		}
 
+		// Changes what a press of the player button does, from the next press on. It may be called
+		// before or after Init.
+		public void SetPlayerPressAction(PlayerPressAction action)
+		{
+			PressAction = action;
+			if (PlayerButton != null)
+			{
+				PlayerButton.interactable = action != PlayerPressAction.None;
+			}
+		}
+
 		public void AddEventHandler(Event evt, System.Action<Controller> handler)
 		{
 			_addEventHandler((int)evt, handler);
@@ -84,6 +125,25 @@
 		}
 
 		void _playerButtonPressed()
+		{
+			switch (PressAction)
+			{
+				case PlayerPressAction.None:
+					// PressAction can be assigned without SetPlayerPressAction, which leaves the
+					// button interactable, so the press is ignored here as well.
+					return;
+				case PlayerPressAction.OpenProfile:
+					_openArenaProfile();
+					break;
+				case PlayerPressAction.RaiseEventOnly:
+					break;
+			}
+
+			// Raised last, so subscribers run once the row has finished its own work.
+			_triggerHandlerIfPresent((int)Event.PlayerButtonPressed);
+		}
+
+		void _openArenaProfile()
 		{
 			PlayerArenaProfileController playerArena = Instantiate(ControllerManager.Instance.Controllers.PlayerArenaProfileController);
 			playerArena.Init(God, m_myScroll);
